When a native EFI function fails, its worksheet message only shows the error text. The return code's upper 16 bits probably say which argument was at fault, but they are thrown away. Messages should name that argument, so users can tell which input to fix.

When the native function returns a non-zero code, NumericEvaluation masks it with 0xFFFF and passes only the low word to ErrorText. ErrorText turns that number into a message from the library's last registered table, or into "Error n." when the number is 0 or past Count. Everything above bit 15 is discarded. EFI libraries probably pack the position of the offending argument into the high word. Mathcad uses that to point at the bad operand, but this plugin loses it. For a function with several arguments of the same kind, a message like "must be positive" is then ambiguous.

I will keep the message lookup exactly as it is and only read the high word as well. NumericEvaluation splits the code into number and argument and hands both to ErrorText. ErrorText builds the same text as today. When the argument is between 1 and the function's nArgs, it prefixes "Argument n: ". I put this in ErrorText rather than in the throw site so that the range check can use the FunctionInfo that ErrorText already receives. ErrorText is private, so changing its parameters affects no other file, and the public entry points stay as they are.

On the edge cases: a high word of 0 means no argument is named, so the message stays exactly as before. A high word past nArgs would point at a slot that was never filled. I treat it as meaningless and leave the text unprefixed rather than name an argument the user never passed. On 64-bit the call returns a pointer-sized value, so bits above 32 stay ignored because of the mask on the shifted value. The existing comments about the low 16 bits and about ErrorText's numbering need to describe the high word too.

Examples for a two-argument function whose table has three messages. A return of 0x00020003 gives the third message alone today. With the change it gives "Argument 2: " followed by that message. A return of 3 gives the third message in both cases. A return of 0x00050001 gives the first message in both cases, because 5 exceeds nArgs. A test should cover these three codes, plus code 0x00010000, which should yield "Argument 1: Error 0.".

@@ -134,9 +134,12 @@
 			long code = (long)function(pointers[0], pointers[1], pointers[2], pointers[3], pointers[4], pointers[5], pointers[6], pointers[7], pointers[8], pointers[9], pointers[10]);
 			if (code != 0)
 			{
-				// Only the low 16 bits choose the message: a return of 3 looks up the table's
-				// third message.
-				throw new MathException(ErrorText(info, (int)(code & 0xFFFF)));
+				// The low 16 bits choose the message: a return of 3 looks up the table's third
+				// message. The high 16 bits name the 1-based argument at fault, 0 naming none, so
+				// 0x00020003 reports the third message against the second argument.
+				int number = (int)(code & 0xFFFF);
+				int argument = (int)((code >> 16) & 0xFFFF);
+				throw new MathException(ErrorText(info, number, argument));
 			}
 			result = FromEfi(info.returnType, pointers[0]);
 			return true;
@@ -237,11 +240,14 @@
 		throw new MathException("Result type " + type + " is not supported.");
 	}
 
-	private unsafe static string ErrorText(FunctionInfo info, int number)
+	private unsafe static string ErrorText(FunctionInfo info, int number, int argument)
 	{
 		// If a library registered several tables, the last one wins. Numbers are 1-based: 2 reads
 		// ErrorMessage[1], and 0 or a number past Count falls back to "Error n.".
 		ErrorMessageTableInfo table = InfoErrorMessageTableN.LastOrDefault(t => t.hInstance == info.hInstance);
-		return table != null && number >= 1 && number <= table.Count ? table.ErrorMessage[number - 1] : "Error " + number + ".";
+		string text = table != null && number >= 1 && number <= table.Count ? table.ErrorMessage[number - 1] : "Error " + number + ".";
+		// An argument from 1 to nArgs is named before the text; 0 or a position past nArgs adds
+		// nothing.
+		return argument >= 1 && argument <= (int)info.nArgs ? "Argument " + argument + ": " + text : text;
 	}
 }
